Every test leaves its whole folder behind in the temp directory: driver databases, settings files, the device tree and whatever the server stand-in saved. Nothing ever removes them, so each run adds another pile of folders, and a constructor that fails partway leaks one too. Each test's folder should be deleted when the test ends, including after a failed setup, without breaking the library's view of an empty device tree between tests. Setting the ZALRELIN_KEEP_TEST_FILES environment variable should keep the folders, as today, so a failing test can still be inspected.

Each instance of the environment gets a folder under the temp path, in a "zalrelin-tests" directory named by a fresh Guid. The constructor creates it and fills it with driver.db, a drivers folder, tree.txt and a settings file, and Configure adds another settings-N.config file on every call. The server stand-in saves requests into a server subfolder there. Dispose unsubscribes the events, empties the tree, resets the static switches, closes and removes the devices and kills the server, but it never touches the folder. After a hundred tests there are a hundred folders under zalrelin-tests, each with its SQLite database and settings files, and they stay until someone clears the temp directory by hand.

There is a second leak that Dispose could not cover even if it deleted things. xUnit calls Dispose only on an object it managed to build. If MakeDriverDb throws, for example because the schema file cannot be read, the folder already exists and nothing will ever remove it.

The wanted behaviour is simple to state: the folder goes away when the test is over, in both cases. Keeping the files is still useful when a test fails and someone wants to look at the database or at the requests the server saved, so there has to be a way to keep the present behaviour. An environment variable fits, since the library is already steered through ZALRELIN_CONFIG and ZALRELIN_DEVICE_TREE. I read ZALRELIN_KEEP_TEST_FILES once, into a static KeepFiles flag, and treat any non-empty value as "keep".

The first complication is the device tree. ZALRELIN_DEVICE_TREE points at this test's tree.txt, and Dispose empties that file precisely so that a scan after the test finds no devices. If I delete the folder, the variable names a missing file. Anything that reads the tree between this Dispose and the next constructor, probably a background scan or the adb stand-in, would then meet a missing file instead of an empty one. To keep the promise that the tree is empty between tests, I add a shared empty-tree.txt in the zalrelin-tests directory, written once by the static constructor, and point the variable at it before deleting. The next constructor sets the variable to its own tree again, so tests see no difference.

ZALRELIN_CONFIG will also name a deleted file for a while. The next constructor calls Configure before it subscribes or scans, so that gap probably matters less; I leave it alone rather than invent a shared settings file whose contents would have to make sense on their own.

I also pull the root directory out into a static Root field so that the Guid folders and the shared empty tree are built from the same path. The Folder initializer then combines Root with the Guid. Static field initializers run before the static constructor body, so Root is already set when the static constructor creates the directory and writes the empty tree, and instance initializers run after both.

The server process needs care too. Today Dispose calls Kill and moves on. Kill does not wait, so the server may still hold the files in its folder, or the database it serves, at the moment I try to delete them. I add WaitForExit with a limit of 5000 ms after Kill, and dispose the Process object, which also releases the redirected output stream. The limit keeps a stuck process from hanging the whole run; if the process is still alive after that, the deletion retries described below handle it.

Deleting can still fail for a moment when a file is open, such as a database connection the library has not closed yet. On Linux under mono an open file can usually be deleted, but not on every platform. So the removal loops while the folder exists, catches IOException and UnauthorizedAccessException, sleeps 100 ms and tries again, and gives up after five attempts. I chose to give up silently instead of throwing. An exception from Dispose would turn a passing test into a failing one, or hide the real failure of a failing one, over what is only housekeeping. A leftover folder is the same outcome as today. I check the exception type inside a general catch and rethrow anything else, so a real programming error still surfaces.

For the constructor I wrap everything after Directory.CreateDirectory in a try block. The catch removes the folder and rethrows, so the test still fails with the original exception. I move the three event subscriptions after the try block. They were already the last lines, and with this placement a failed setup never leaves handlers attached to the static DeviceManager events, which Dispose would not be there to detach. The removal in the catch also points the tree variable at the shared empty tree, which matters because the constructor sets ZALRELIN_DEVICE_TREE before it writes the tree file.

Both paths share one private method that switches the tree variable and then, unless KeepFiles is set, deletes the folder with the retries. The variable is switched even when files are kept, because the next constructor overrides it anyway and the behaviour stays uniform.

Order inside Dispose matters. WaitForScans, CloseAllDevice and the RemoveUSBDevice calls still run first, while the tree file is present and empty, exactly as now. The server is then killed and waited on, and only then is the folder removed. Nothing that Dispose did before moves relative to the rest.

As an example, take a run of one test that calls Configure twice and starts the server. Today /tmp/zalrelin-tests/<guid> is left holding driver.db, tree.txt, settings-1.config through settings-3.config, the drivers folder and server/upload-*.txt. With the change the Guid folder is gone after Dispose, and zalrelin-tests holds only empty-tree.txt, with ZALRELIN_DEVICE_TREE naming that file. With ZALRELIN_KEEP_TEST_FILES=1 the Guid folder and all its files remain, as they do today. Only the tree variable now names the shared empty file.

Comments have to follow. The header now says that Dispose deletes the folder unless the variable is set. The Folder comment says the same. The Configure comment, which says older settings files are left in place, now says they stay until the folder is deleted. The Dispose comment on the server explains the wait.

Existing tests should be untouched in behaviour: they use TreePath, ServerFiles and DriverDbPath only during the test, before Dispose. Some create extra databases with MakeDriverDb, and those live wherever the test puts them, most likely under Folder, and would be removed with it. A focused check would run one environment, dispose it and assert that Folder no longer exists while EmptyTreePath does and is empty. A second check would make the constructor fail and assert that no folder is left behind.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh temporary folder and a DeviceManager wired to it. The constructor builds
  * the settings, a driver database from driverdb.sql, an empty device tree file and the event
- * subscriptions, and Dispose undoes them. The library finds its settings and tree through the
+ * subscriptions, and Dispose undoes them and deletes the folder, unless the environment variable
+ * ZALRELIN_KEEP_TEST_FILES is set to keep it for inspection. The library finds its settings and tree through the
  * ZALRELIN_CONFIG and ZALRELIN_DEVICE_TREE environment variables, so Configure and Tree change
  * what it sees while it runs. DeviceManager is static and shared, so the assembly runs tests one
  * at a time, and Scan and Dispose wait on Devices.SyncRoot before touching the list. WaitUntil
@@ -32,14 +33,27 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
         /// <summary>
+        /// Every test folder lives under this one, next to the shared empty tree.
+        /// </summary>
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), "zalrelin-tests");
+        /// <summary>
+        /// A tree file that stays empty, for the library to read once a test's own folder is gone.
+        /// </summary>
+        private static readonly string EmptyTreePath = Path.Combine(Root, "empty-tree.txt");
+        /// <summary>
+        /// Set ZALRELIN_KEEP_TEST_FILES to any value to keep each test's folder after it ends.
+        /// </summary>
+        public static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZALRELIN_KEEP_TEST_FILES"));
+        /// <summary>
         /// Static, so settings file names stay unique across every test instance in the run.
         /// </summary>
         private static int settingsCount;
 
         /// <summary>
-        /// A new Guid per instance keeps one test's files out of the next test's folder.
-        /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "zalrelin-tests", Guid.NewGuid().ToString("N"));
+        /// A new Guid per instance keeps one test's files out of the next test's folder. Dispose
+        /// deletes the folder unless KeepFiles is set.
+        /// </summary>
+        public readonly string Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         public readonly List<string> Events = new List<string>();
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -51,33 +65,47 @@
             // With sixteen threads ready, queued scans and background work start at once instead
             // of waiting for the pool to grow. The waits here rely on that.
             ThreadPool.SetMinThreads(16, 16);
+            // Written once per run and never written again, so it stays empty.
+            Directory.CreateDirectory(Root);
+            File.WriteAllText(EmptyTreePath, string.Empty);
         }
 
         protected TestEnvironment()
         {
             Directory.CreateDirectory(Folder);
-            string url = "http://127.0.0.1:" + Port;
-            settings["DriverDbPath"] = Path.Combine(Folder, "driver.db");
-            // The old and current database paths are the same file.
-            settings["OldDriverDbPath"] = Path.Combine(Folder, "driver.db");
-            // ServerTests checks that this temp folder is removed after an update.
-            settings["TempDriverDbPath"] = Path.Combine(Folder, "temp", "driver.db");
-            settings["DeviceHistoryPath"] = Path.Combine(Folder, "history.db");
-            settings["DriversPath"] = Path.Combine(Folder, "drivers");
-            settings["DriverInstallerPath"] = Path.Combine(RepoRoot, "stubs", "driverinstaller");
-            settings["AdbPath"] = Path.Combine(RepoRoot, "stubs", "adb");
-            settings["PassWord"] = string.Empty;
-            settings["UploadNewDeviceInfoUrl"] = url + "/upload";
-            settings["SendUnknownDeviceUrl"] = url + "/report";
-            settings["DriverVersionURL"] = url + "/driverdb/version";
-            settings["DriversDBUrl"] = url + "/driverdb/file";
-            // The database exists before Configure points the library at it.
-            MakeDriverDb(settings["DriverDbPath"]);
-            Directory.CreateDirectory(settings["DriversPath"]);
-            Environment.SetEnvironmentVariable("ZALRELIN_DEVICE_TREE", TreePath);
-            // An empty tree means the library finds no devices left over from an earlier test.
-            File.WriteAllText(TreePath, string.Empty);
-            Configure();
+            try
+            {
+                string url = "http://127.0.0.1:" + Port;
+                settings["DriverDbPath"] = Path.Combine(Folder, "driver.db");
+                // The old and current database paths are the same file.
+                settings["OldDriverDbPath"] = Path.Combine(Folder, "driver.db");
+                // ServerTests checks that this temp folder is removed after an update.
+                settings["TempDriverDbPath"] = Path.Combine(Folder, "temp", "driver.db");
+                settings["DeviceHistoryPath"] = Path.Combine(Folder, "history.db");
+                settings["DriversPath"] = Path.Combine(Folder, "drivers");
+                settings["DriverInstallerPath"] = Path.Combine(RepoRoot, "stubs", "driverinstaller");
+                settings["AdbPath"] = Path.Combine(RepoRoot, "stubs", "adb");
+                settings["PassWord"] = string.Empty;
+                settings["UploadNewDeviceInfoUrl"] = url + "/upload";
+                settings["SendUnknownDeviceUrl"] = url + "/report";
+                settings["DriverVersionURL"] = url + "/driverdb/version";
+                settings["DriversDBUrl"] = url + "/driverdb/file";
+                // The database exists before Configure points the library at it.
+                MakeDriverDb(settings["DriverDbPath"]);
+                Directory.CreateDirectory(settings["DriversPath"]);
+                Environment.SetEnvironmentVariable("ZALRELIN_DEVICE_TREE", TreePath);
+                // An empty tree means the library finds no devices left over from an earlier test.
+                File.WriteAllText(TreePath, string.Empty);
+                Configure();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an object it managed to build, so a constructor that
+                // fails removes its own folder before passing the exception on.
+                RemoveFolder();
+                throw;
+            }
+            // Subscribing only after setup succeeds leaves no handlers behind when it fails.
             DeviceManager.DeviceInserted += OnInserted;
             DeviceManager.DeviceRemoved += OnRemoved;
             DeviceManager.UnsupportDeviceInserted += OnUnsupported;
@@ -102,7 +130,7 @@
             for (int i = 0; i + 1 < keyValues.Length; i += 2)
                 settings[keyValues[i]] = keyValues[i + 1];
             // Each call writes a new file, such as settings-3.config, and leaves the older ones in
-            // place.
+            // place until the folder is deleted.
             string path = Path.Combine(Folder, "settings-" + Interlocked.Increment(ref settingsCount) + ".config");
             File.WriteAllLines(path, settings.Select(s => s.Key + "=" + s.Value));
             Environment.SetEnvironmentVariable("ZALRELIN_CONFIG", path);
@@ -279,9 +307,48 @@
             // Every id this test ever put in the tree is removed from the manager.
             foreach (string id in treeIds)
                 DeviceManager.RemoveUSBDevice(id);
-            // The server runs in its own process and would otherwise outlive the test.
-            if (server != null && !server.HasExited)
-                server.Kill();
+            // The server runs in its own process and would otherwise outlive the test. Waiting for
+            // it to exit releases its hold on the files in the folder before the folder is deleted.
+            if (server != null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit(5000);
+                }
+                server.Dispose();
+            }
+            RemoveFolder();
+        }
+
+        /// <summary>
+        /// Points the library at the shared empty tree, then deletes this test's folder unless
+        /// KeepFiles is set. Deletion is best effort and never fails the test.
+        /// </summary>
+        private void RemoveFolder()
+        {
+            // The tree variable still names this folder's tree. With the shared empty tree anything
+            // that reads the tree before the next test starts still finds no devices.
+            Environment.SetEnvironmentVariable("ZALRELIN_DEVICE_TREE", EmptyTreePath);
+            if (KeepFiles)
+                return;
+            for (int attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    // A file still open elsewhere, such as a database the library has not closed
+                    // yet, can block deletion for a moment. After five tries the folder is left.
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
